When a line on the import page's pass-two screen is relabelled, it notifies bindings with an empty property name, which claims that every property may have changed. A handler cannot tell that only the texts are affected, and a relabel with identical texts still triggers a full refresh.

A relabel should say by name which of Line, TickName, Hint and HasHint need re-reading, and stay silent when no text differs. Handlers must never read a half-relabelled line. Listeners will notice named events instead of one blank one. Tick notifications and the owner's callback stay as they are.

Relabel on SheetChoice assigns Line, TickName and Hint, then raises PropertyChanged once with string.Empty as the name. That is the old shorthand for "re-read everything". It works, but it says much more than is true: the method touches three texts and, through Hint, the derived HasHint. The comment beside it has to spell out which four properties are meant and that the tick is not one of them, because the event itself cannot say so.

The shorthand leaks into the rest of the class as well. The summary on HasHint explains that it is only refreshed through the all-properties event and never on its own, so anyone changing Relabel has to know that a property elsewhere leans on a blank string. The IsTicked setter, by contrast, announces itself with nameof(IsTicked). One class therefore speaks two dialects on the same event, and a handler that filters on PropertyName has to treat the blank name as a special case, one that includes a tick that has not moved.

I want Relabel to name what it changes. It remembers the three texts first, assigns the new ones, and then announces each property whose text differs. HasHint is announced straight after Hint, whenever Hint differs. I do not compare HasHint's own before and after values: going from one non-empty hint to another gives one redundant re-read, which is harmless, and the rule stays simple to state. With raising done in several spots, a small private Announce method carries the event construction, and the IsTicked setter uses it too.

The other route the code suggests is to give each text a backing field and a notifying setter, like IsTicked. I decide against it because each setter would raise its event before the next text is assigned. A handler reacting to Line could then read the new Line beside the old TickName. Today all three assignments come before the event, and I keep that order: every text is in place before the first announcement. Setters would also add three fields for properties that only Relabel changes after construction.

Take a line with Line "12 rows", TickName "Import Paint" and an empty Hint, relabelled to "14 rows" with the other two the same. At present one event goes out with an empty name, and a binding on IsTicked or Title is told to refresh along with the rest. Afterwards one event goes out, named Line. If the same call is made again with "14 rows", the present code raises the blank event once more, while the new code raises nothing, since all three comparisons find equal strings.

Now take the same line gaining the hint "Import this sheet separately" while its other texts stay. At present that is again one blank event, and HasHint turns true on the re-read. Afterwards there are two events, Hint and then HasHint, and a handler for either already reads the new text and true. If all three texts differ, four events are raised in the order Line, TickName, Hint, HasHint, where there was one. That is the visible cost, and for a handful of short strings per line it is small.

The tick keeps its behaviour. Its setter still returns early for a refusal or an equal value, still stores the value, raises IsTicked and then calls the owner's callback. Relabel still does not call that callback. The flow view model builds these lines with OnSheetTicked as the callback, so its way of hearing about ticks does not depend on PropertyChanged. What still has to be checked is whether any handler compares the property name with an empty string; probably none does, but such a handler would have to switch to the names. A box that had drifted from IsTicked would also no longer be re-read by a relabel.

Tests should record the property names raised. I would pin one changed text giving exactly one name, a changed hint giving Hint then HasHint, identical texts giving no event, and all texts changed giving the four names in order. One handler should read all three texts on the first event and find them all new. A last case should check that relabelling leaves IsTicked alone and does not call the callback, and that a tick still raises IsTicked before the callback runs.

@@ -58,7 +58,10 @@
         _changed = changed;
     }
 
-    /// <summary>Fires when the tick or the cell's text changes.</summary>
+    /// <summary>
+    /// Fires when the tick or the cell's text changes, once for each property to read again and
+    /// always under that property's own name.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>The cell's place among the result's outcomes.</summary>
@@ -77,8 +80,8 @@
     public string Hint { get; private set; }
 
     /// <summary>
-    /// Derived from Hint, so it is only refreshed through Relabel's all-properties event, never on
-    /// its own.
+    /// Derived from Hint, so it has no setter to announce it; Relabel names it right after Hint
+    /// whenever the hint's text changes.
     /// </summary>
     public bool HasHint => Hint.Length > 0;
 
@@ -95,7 +98,7 @@
             // binding echoing the same value cannot loop into the callback.
             if (!CanTick || value == _isTicked) return;
             _isTicked = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTicked)));
+            Announce(nameof(IsTicked));
             // The owner's callback runs after the tick has changed and the binding has been told,
             // so it reads the new IsTicked when it recounts what the cut will apply.
             _changed(this);
@@ -105,14 +108,27 @@
     /// <summary>Relabels the cell beneath an open screen, so the line carries what would be written now.</summary>
     internal void Relabel(string line, string tickName, string hint)
     {
+        var before = (Line, TickName, Hint);
+
         Line = line;
         TickName = tickName;
         Hint = hint;
-        // An empty property name tells bindings that every property may have changed, covering
-        // Line, TickName, Hint and the derived HasHint in one event. The tick is left as it is and
-        // the callback is not called, since relabelling changes no choice.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+
+        // All three texts are in place before the first event, so a handler never reads a
+        // half-relabelled line, and only a text that differs is announced. The tick is left as it
+        // is and the callback is not called, since relabelling changes no choice.
+        if (Line != before.Line) Announce(nameof(Line));
+        if (TickName != before.TickName) Announce(nameof(TickName));
+        if (Hint != before.Hint)
+        {
+            Announce(nameof(Hint));
+            Announce(nameof(HasHint));
+        }
     }
+
+    /// <summary>Tells bindings to read one property again, given by its name.</summary>
+    private void Announce(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <summary>
